When the player accepts or declines a friend request, the row itself gives no sign of it. Its state label is blanked at wake and never used again, and the buttons stay live unless someone else turns them off, so the same request can be answered twice. Let whoever sets up the row supply a text for each answer. Once the player answers, the row should show that text in its state label and put its buttons away. Giving the row a new request must clear this. Rows with no texts supplied must behave exactly as today.

The row has a state label that does nothing. DoAwake finds lbl_state, sets its text to string.Empty, and the comment beside it says that nothing else in the class sets it. OnClick meanwhile goes straight to the switch and, for Accept, calls friendDelegate.HandleFriendAccept with the friend id. So the player taps a button, the answer leaves through the delegate, and the row looks just as it did before.

The buttons have the same gap. DisableBtns can switch container_btn off, but OnClick does not go through it before handing over the answer. Unless the delegate reacts by hiding the buttons, a second tap sends the same friend id again, or sends a decline straight after an accept. The row knows at the moment of the click which answer was given, so it is the natural place to show it.

I want this to be opt-in. Two friend list builders fill these rows by assigning friendDelegate and then calling SetData, and neither knows about answer texts. I therefore add two public strings, acceptedText and declinedText, both empty by default. They can be assigned next to friendDelegate and probably also filled in on the prefab. Hard-coding English words in the class would be simpler, but it would change every existing row and leave no room for translated text.

Each text governs its own answer. If only acceptedText is given, accepting shows it and hides the buttons, while declining leaves the row alone as it does now. Using the text itself as the switch avoids a separate boolean that could disagree with it, such as an enabled flag with nothing to display. Null counts the same as empty, since code may assign either.

Take a row with acceptedText set to "Accepted" and a player who taps accept. Under the present lines the label stays empty, container_btn stays active as far as this class is concerned, and HandleFriendAccept receives the id. Under the new lines the label reads "Accepted", container_btn is inactive, and HandleFriendAccept still receives the same id. With acceptedText left empty, the new lines return before touching anything, so the label, the buttons and the call to the delegate are what they are today.

The order inside OnClick matters. I show the answer before the delegate is called, not after. A delegate may respond at once by refilling the row through SetData, and if the answer were written afterwards it would land on top of the new request. Showing it first means that whatever the delegate does to the row has the last word. A button type that is neither Accept nor Decline has no text, so it changes nothing on the row.

Refilling is the other half of the job. An answer belongs to one request, so SetData has to wipe it when the row is given another. It clears the label and brings the buttons back, but only if an answer is actually being shown. A first SetData on a fresh row therefore touches neither the label nor the button container. This also gives the owner a way back when an answer fails to go through: calling SetData again with the same request makes the row answerable once more.

DisableBtns needs care here. At present it deactivates the container and SetData does not undo that, so a row disabled by its owner stays disabled when it is refilled. If clearing an answer simply reactivated the container, an owner who calls DisableBtns from inside the accept handler would see the buttons return on the next SetData. I keep the two reasons for hiding apart, one flag for the owner's decision and one for a shown answer, and the container is active only when neither holds. In that sequence the label goes back to empty and the buttons stay hidden, which matches what DisableBtns does now.

Two things about the prefab and the button still have to be checked. The label and the container are separate children of container_content, so hiding the buttons does not take the label with them, but the label's position and width have probably never been judged with real text in it. The container is also now switched off while one of its own buttons is delivering a click, so any press animation on that button should be looked at once in the running menu.

A test should pin down the opt-in first: with both texts empty, a click on either button leaves the label empty and the container active. With texts set, accept and decline each show their own string, hide the container and still reach the delegate. Then SetData after an answer should give an empty label and an active container, while the same steps with DisableBtns called in between should leave the container inactive. A delegate that calls SetData from within its handler should end with a clean row. The header comment and the comment in DoAwake also need to say what is now true of the state label.

@@ -2,6 +2,8 @@
  * Displays one incoming friend request in a list row and forwards the player's accept or decline
  * to friendDelegate with the request's friend id. DoAwake caches the name label, state label and
  * background sprite. SetData must run before any click, since OnClick reads the stored request.
+ * When acceptedText or declinedText is set, the matching answer is shown in the state label and the
+ * buttons are hidden until SetData gives the row its next request.
  * Rows alternate background sprites by the isEven flag, and DisableBtns hides the button container
  * so the row no longer answers.
  */
@@ -32,6 +34,11 @@
 	/// </summary>
 	public ZGDfiIMenuPanelFriendRequestViewDelegate		friendDelegate;
 
+	// Optional texts for the state label once the player has answered.
+	// While a text is null or empty, that answer leaves the row as it is.
+	public string	acceptedText	= string.Empty;
+	public string	declinedText	= string.Empty;
+
 	#endregion
 
 	#region Protected
@@ -42,7 +49,7 @@
 		_lblState		= this.gameObject.transform.Find("container_content/lbl_state").GetComponent<ZGDfiLabel>();
 		_sptBack		= this.gameObject.transform.Find("container_content/spt_back").GetComponent<UISprite>();
 
-		// State text is cleared once at wake and is not set anywhere else in this class.
+		// State text starts empty; only ShowAnswer fills it and ClearAnswer empties it again.
 		_lblState.text = string.Empty;
 	}
 
@@ -57,11 +64,15 @@
 		_lblName.text		= _dataRequest.friendName;
 		// isEven true picks spt_back18 and false picks spt_back19, giving striped rows.
 		_sptBack.spriteName	= isEven ? sptBackNameEven : sptBackNameOdd;
+
+		// An answer belongs to the previous request.
+		ClearAnswer();
 	}
 
 	public void	DisableBtns ()
 	{
-		this.gameObject.transform.Find("container_content/container_btn").gameObject.SetActive(false);
+		_isDisabled = true;
+		RefreshBtns();
 	}
 
 	#endregion
@@ -74,12 +85,58 @@
 	ZGDfiLabel							_lblState;
 	UISprite							_sptBack;
 
+	// Set by DisableBtns and never reset, so a refilled row keeps its buttons hidden.
+	bool								_isDisabled;
+	// True while the state label shows the player's answer.
+	bool								_isAnswered;
+
+	void	ShowAnswer (ZGDfiMenuPanelFriendRequestViewBtn.BtnType buttonType)
+	{
+		string answerText;
+		switch (buttonType)
+		{
+			case ZGDfiMenuPanelFriendRequestViewBtn.BtnType.Accept:
+				answerText = acceptedText;
+				break;
+			case ZGDfiMenuPanelFriendRequestViewBtn.BtnType.Decline:
+				answerText = declinedText;
+				break;
+			default:
+				return;
+		}
+
+		if (string.IsNullOrEmpty(answerText))
+			return;
+
+		_isAnswered		= true;
+		_lblState.text	= answerText;
+		RefreshBtns();
+	}
+
+	void	ClearAnswer ()
+	{
+		if (!_isAnswered)
+			return;
+
+		_isAnswered		= false;
+		_lblState.text	= string.Empty;
+		RefreshBtns();
+	}
+
+	void	RefreshBtns ()
+	{
+		this.gameObject.transform.Find("container_content/container_btn").gameObject.SetActive(!_isDisabled && !_isAnswered);
+	}
+
 	#endregion
 
 	#region ZGDfiIButtonDelegate<ZGDfiMenuPanelFriendRequestViewBtn.BtnType> impl
 
 	public void		OnClick (ZGDfiMenuPanelFriendRequestViewBtn.BtnType buttonType, object buttonTag)
 	{
+		// Shown before the delegate runs, so that a SetData made from there has the last word.
+		ShowAnswer(buttonType);
+
 		switch (buttonType)
 		{
 			case ZGDfiMenuPanelFriendRequestViewBtn.BtnType.Accept:
